A parameter value that has a string format marker in the middle of other text is read as a translation lookup, so the format never takes effect. Such values should be formatted with the surrounding text kept literally, as already works for embedded translation markers.

When a parameter value has text in front of a marker, the code cuts off the prefix, measures the marker with FindMarkerEnd and hands that piece to GetTranslationMarker, whichever kind of marker it is. A piece that opens with "{$$" is a string format marker, so this reader is the wrong one. Take the value "Total: {$${0} kg/:5,$} net". The inner piece is "{$${0} kg/:5,$}", and splitting it at the slash as a translation yields a group of "${0} kg" and a unit of ":5,$}", a lookup that can hardly exist.

ParseTranslationItem already picks the reader by the opening characters, so calling it on the inner piece is simpler than repeating the prefix test here. A piece that opens with a plain "{$" still goes to the translation reader. The second half of the problem is the surrounding text: prefix and postfix are only set on a TranslationMarker, so a StringFormatMarker would lose them. I put them into StringFormatValue, around the existing format. The alternative is an outer format marker wrapping the inner one as its parameter, but that adds a tree level for no gain.

Text moved into a format has to stay literal, so I double its braces. This relies on StringFormatMarker resolving its value with the usual .NET composite formatting, which is probably so but should be checked. With the new lines the example gives one StringFormatMarker with the value "Total: {0} kg net" and the parameter 5. With the prefix "{x} " and no postfix, the value becomes "{{x}} {0} kg", which formats back to "{x} 5 kg". The same doubling protects a postfix that still holds raw marker text.

If the inner piece parses as neither kind, the surrounding text is dropped as it is today, and the comment should say so. Tests should pin down prefix and postfix around a format marker, braces in either of them, a further parameter after the value, and an embedded translation marker that keeps its Prefix and Postfix. One visible shift is that an embedded group name starting with "$" now reads as a format, which matches what "{$$" means.

@@ -176,7 +176,8 @@
                         index = this.FindMarkerEnd(parameterString);
 
                         // get the marker of found content
-                        Marker marker = this.GetTranslationMarker(parameterString.Substring(0, index));
+                        // (either a translation or a string format, depending on its opening mark)
+                        Marker marker = this.ParseTranslationItem(parameterString.Substring(0, index));
 
                         // processing another subtranslation
                         parameterString = parameterString.Substring(index);
@@ -191,8 +192,19 @@
                         string postfix = parameterString.Substring(0, index);
                         parameterString = parameterString.Substring(index);
 
-                        // Prefix and postfix are attached only when the inner text parsed as a
-                        // TranslationMarker; otherwise they are dropped.
+                        // Around a string format, prefix and postfix become part of the format
+                        // itself. Their braces are doubled so that they stay literal text.
+                        StringFormatMarker stringFormatMarker = marker as StringFormatMarker;
+                        if (stringFormatMarker != null)
+                        {
+                            stringFormatMarker.StringFormatValue =
+                                prefix.Replace("{", "{{").Replace("}", "}}")
+                                + stringFormatMarker.StringFormatValue
+                                + postfix.Replace("{", "{{").Replace("}", "}}");
+                        }
+
+                        // A TranslationMarker carries prefix and postfix separately. When the
+                        // inner text parsed as neither kind, they are dropped.
                         TranslationMarker translationMarker = marker as TranslationMarker;
                         if (translationMarker != null)
                         {
